Tracks removed from the jukebox queue before they play are meant to be reported to the server as rejected. At the moment a reject is forgotten as soon as a snapshot has been built with it, whether or not that snapshot ever reaches the server. If the submission fails, is cut short or never starts, the server is never told that the request was turned down. A reject should keep being reported until the server has answered a submission that contained it, and then stop. One malformed reject must not cost the others their report.

The weakness is in when a reject is forgotten. CreatePlaylistSnapshot walks Rejects, adds one DiscoverPlaylistTrack per item with the Rejected status, and calls ClearRejects in a finally block. That is the only bookkeeping there is, and it happens while the snapshot is still an object in memory. Building the report and delivering it are treated as the same event.

They are not the same event. The callers hand the result of CreateSnapshot straight to SubmitSnapshot, and the network call happens later, on a worker thread. Between the two, the call to SubmitMusiczonePlaylistSnapshot can throw, or the worker can be aborted, which its own summary says is swallowed without logging. SubmitSnapshot probably also turns a snapshot away while SubmitInProgress is set. In each case the reject exists only in a snapshot that goes nowhere.

Take a queued request with ChannelTrackRequestId 41 that the user removes. Under the present lines the next snapshot starts with an entry for 41 and Rejects becomes empty. If the server call throws, the following snapshot is built from an empty Rejects list and has no entry for 41. The server keeps regarding that request as open, or at least never hears otherwise from this player.

With the new lines the same reject becomes an entry in UnreportedRejects, and the snapshot receives a copy of that list. The failed call never reaches MarkRejectsReported, so the entry for 41 stays, and the next snapshot leads with it again. Once a submission carrying it is answered, the entry goes, and the snapshot after that no longer contains it.

The simplest alternative is to move the ClearRejects call into the worker after a successful reply. I don't want that. Callers add to Rejects directly, from their own thread, so a worker clearing the list could discard a reject added after the snapshot was built, or touch a plain List while someone else is adding to it. Confirmation has to remove exactly what was sent and nothing newer.

So I keep two stages. Rejects remains the public inbox and is still emptied each time a snapshot picks its contents up, which is what callers get today. Behind it sits a private list of entries awaiting confirmation, with its own lock, because the worker removes from it while the calling thread adds to it. I use a separate lock object rather than the playlist lock, since this list has nothing to do with the queue.

To match what was sent against what is waiting, I store the DiscoverPlaylistTrack objects themselves and put the same instances into each snapshot. MarkRejectsReported then compares by reference. Matching on ChannelTrackRequestId would look natural, but I can't be sure that every caller who adds a reject gives it a distinct id, and two rejects sharing a value would then confirm each other. Object identity doesn't depend on that.

The choice between the two workers also matters. When the new snapshot matches the stored one, SubmitSnapshot starts GetMusicZoneRequestThread, which going by its name and the log text only asks for music requests. Now that an entry can be repeated, two successive snapshots can carry the same reject and compare as equal, for instance after an aborted worker. The reject would then wait for some unrelated change. HasUnreportedRejects is therefore checked first, and a snapshot that holds an unconfirmed entry always goes out in full.

In SubmitSnapshotThread I read ZoneSnapshot once into a local and use it for both the call and the confirmation. The present line reads the field twice, and a third read after the call could see a different snapshot from the one sent, which would confirm the wrong entries. The confirmation comes before OnMusicZoneRequest on purpose: a subscriber that throws says nothing about whether the server received the data.

I only confirm when the reply isn't null. A null reply gives no evidence that the snapshot was accepted, and since LastMusicRequest is then null too, the following snapshot carries no tracks at all; the entries simply wait for the one after a real reply. Whether a reply can carry an error code that means the snapshot was refused still has to be checked on the server side; for now any reply object counts as an answer.

The price is that delivery becomes at least once. If the server processes a snapshot but the reply gets lost, the reject is sent again with the same request id and the same rejection message id. There is also a small window where a snapshot is built just before the worker confirms an earlier one, and such a snapshot may repeat an entry too. Rejecting a request that is already rejected should probably be harmless, and it is a better failure than silence. The shape of the entry itself doesn't change: same fields, same placeholder date, same statuses.

The conversion loop needs care as well. Today a single try surrounds the whole loop, so with three rejects where the second throws, the first is listed, the third is skipped, and the finally block clears all three. In the new code the try sits inside the loop: the first and third are kept, and only the second is logged and dropped. I drop it deliberately, because keeping something that can't be converted would log the same error at every snapshot. The log text stays as it is.

The waiting list has no upper bound. During a long outage it grows by one entry for each rejected track, and every attempted snapshot carries them all. Rejects already accumulates without limit until the first server reply, and these are mostly the result of somebody removing tracks, so I expect the numbers to stay small. A cap would bring back the quiet loss this is meant to end. A snapshot whose later sections fail to build is covered as well, since the entries are stored before those sections run; MarkRejectsReported and HasUnreportedRejects both accept a snapshot without a track list.

A test should establish a first reply, remove a request, make the next submission throw, and check that the following snapshot still leads with that reject and that the one after a successful submission doesn't. A second should add a reject to Rejects while a submission is running and check that the reply doesn't swallow it. A third should place a null between two valid rejects and expect both valid ones in the snapshot. A last one should submit two equal snapshots with an unconfirmed reject and expect a full submission both times.

@@ -5,8 +5,8 @@
  * stored one: when they match, a worker fetches only the track requests for ChannelId; otherwise
  * it submits the whole snapshot. Either way the reply becomes LastMusicRequest and is raised
  * through MusicZoneRequestEvent. LastMusicRequest sets how many previous and next tracks later
- * snapshots include. Requests removed before they play become rejects, which the next snapshot
- * reports once.
+ * snapshots include. Requests removed before they play become rejects, which every snapshot
+ * repeats until the server has answered a submission that carried them.
  */
 using System;
 using com.torrino.common;
@@ -44,10 +44,22 @@
         private Playlist JukeboxPlaylistQueue;
 
         /// <summary>
-        /// Tracks removed from the queue before they played. CreatePlaylistSnapshot reports them as
-        /// rejected and then ClearRejects swaps in an empty list.
+        /// Tracks removed from the queue before they played and not yet picked up by a snapshot.
+        /// CollectUnreportedRejects moves them to UnreportedRejects.
         /// </summary>
         private List<TrackRequest> JukeboxRejects = new List<TrackRequest>();
+
+        /// <summary>
+        /// Guards UnreportedRejects, which the caller's thread fills and the worker threads empty.
+        /// </summary>
+        private readonly object UnreportedRejectsLock = new object();
+
+        /// <summary>
+        /// Reject entries the server has not confirmed yet, oldest first. The same objects go into
+        /// every snapshot, so a submitted snapshot shows by reference which ones it carried.
+        /// </summary>
+        private readonly List<DiscoverPlaylistTrack> UnreportedRejects = new List<DiscoverPlaylistTrack>();
+
         /// <summary>
         /// At most one worker is tracked; SubmitSnapshot aborts the previous one before it starts
         /// another.
@@ -204,43 +216,9 @@
                 // the list stays empty and rejects keep accumulating.
                 if (LastRequest != null)
                 {
-                    try
-                    {
-                        // Each reject is sent with the Previous playback status, the Rejected
-                        // request status and its own rejection message id.
-                        foreach (var track in Rejects)
-                        {
-                            playList.Add(new DiscoverPlaylistTrack(track.TrackId,
-                                                                   track.Reference,
-                                                                   String.Empty,
-                                                                   String.Empty,
-                                                                   String.Empty,
-                                                                   track.Duration,
-                                                                   String.Empty,
-                                                                   track.Era,
-                                                                   track.Rating,
-                                                                   String.Empty,
-                                                                   String.Empty,
-                                                                   track.OrderIndex,
-                                                                   DateTime.Parse("01/01/1990 00:00:00"),
-                                                                   TrackPlaybackStatus.Previous,
-                                                                   TrackRequestStatus.Rejected,
-                                                                   track.ChannelTrackRequestId,
-                                                                   track.TrackRejectionMessageId,
-                                                                   0, 0, track.GenreId, track.TempoId, null)
-                                );
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.WriteLine(channelIndex, "Error Creating Rejects " + ex, LogMode.Error, SourceThread.Player);
-                    }
-                    finally
-                    {
-                        // Runs whether or not the loop succeeded, so each reject is built into at
-                        // most one snapshot.
-                        ClearRejects();
-                    }
+                    // Rejects lead the list. An entry is repeated in every snapshot until the
+                    // server has answered a submission that carried it.
+                    playList.AddRange(CollectUnreportedRejects(channelIndex));
 
                     // History is added unless jukeboxSubmitPreviousOnChangeTrack is set and this
                     // call is not for a track change.
@@ -652,11 +630,100 @@
         #region Processing Methods
         /// <summary>
         /// Replaces the list instead of emptying it, so a list obtained earlier from Rejects keeps
-        /// its items.
+        /// its items. Rejects that a snapshot has already picked up are not affected.
         /// </summary>
         public void ClearRejects()
         {
             JukeboxRejects = new List<TrackRequest>();
+        }
+
+        /// <summary>
+        /// Turns the waiting rejects into snapshot entries and returns a copy of all entries the
+        /// server has not confirmed. A reject that cannot be converted is logged and dropped, so it
+        /// does not hold up the others.
+        /// </summary>
+        private List<DiscoverPlaylistTrack> CollectUnreportedRejects(int channelIndex)
+        {
+            var rejects = Rejects;
+            ClearRejects();
+
+            lock (UnreportedRejectsLock)
+            {
+                for (var i = 0; i < rejects.Count; i++)
+                {
+                    try
+                    {
+                        // Each reject is sent with the Previous playback status, the Rejected
+                        // request status and its own rejection message id.
+                        var track = rejects[i];
+                        UnreportedRejects.Add(new DiscoverPlaylistTrack(track.TrackId,
+                            track.Reference,
+                            String.Empty, String.Empty, String.Empty,
+                            track.Duration,
+                            String.Empty,
+                            track.Era,
+                            track.Rating,
+                            String.Empty, String.Empty,
+                            track.OrderIndex,
+                            DateTime.Parse("01/01/1990 00:00:00"),
+                            TrackPlaybackStatus.Previous,
+                            TrackRequestStatus.Rejected,
+                            track.ChannelTrackRequestId,
+                            track.TrackRejectionMessageId,
+                            0, 0, track.GenreId, track.TempoId, null));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteLine(channelIndex, "Error Creating Rejects " + ex, LogMode.Error, SourceThread.Player);
+                    }
+                }
+
+                return new List<DiscoverPlaylistTrack>(UnreportedRejects);
+            }
+        }
+
+        /// <summary>
+        /// True when the snapshot carries at least one reject the server has not confirmed.
+        /// </summary>
+        private bool HasUnreportedRejects(MusicZonePlaylistSnapshot snapShot)
+        {
+            if (snapShot.SnapshotTracks == null)
+            {
+                return false;
+            }
+
+            lock (UnreportedRejectsLock)
+            {
+                foreach (var track in snapShot.SnapshotTracks)
+                {
+                    if (UnreportedRejects.Exists(reject => ReferenceEquals(reject, track)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the rejects carried by a snapshot the server has answered. Rejects collected
+        /// after that snapshot was built stay in the list.
+        /// </summary>
+        private void MarkRejectsReported(MusicZonePlaylistSnapshot snapShot)
+        {
+            if (snapShot.SnapshotTracks == null)
+            {
+                return;
+            }
+
+            lock (UnreportedRejectsLock)
+            {
+                foreach (var track in snapShot.SnapshotTracks)
+                {
+                    UnreportedRejects.RemoveAll(reject => ReferenceEquals(reject, track));
+                }
+            }
         }
 
         /// <summary>
@@ -796,7 +863,9 @@
 
                 // Must run before ZoneSnapshot is overwritten, because the comparison reads the
                 // previous snapshot from that field.
-                var comparedTrue = IsSnapshotSameAsPrevious(snapShot);
+                // Unconfirmed rejects only travel with a full submission, so a snapshot that
+                // carries one is never treated as unchanged.
+                var comparedTrue = !HasUnreportedRejects(snapShot) && IsSnapshotSameAsPrevious(snapShot);
 
                 this.ZoneSnapshot = snapShot;
 
@@ -824,8 +893,9 @@
         }
 
         /// <summary>
-        /// Sends the ZoneSnapshot field as it stands when the thread runs, stores the reply and
-        /// raises the event. An abort is swallowed without logging, and SubmitInProgress is cleared
+        /// Sends the ZoneSnapshot field as it stands when the thread runs, stores the reply, marks
+        /// the rejects it carried as reported and raises the event. An abort is swallowed without
+        /// logging and leaves unconfirmed rejects waiting, and SubmitInProgress is cleared
         /// on every exit.
         /// </summary>
         private void SubmitSnapshotThread()
@@ -833,8 +903,16 @@
             try
             {
                 this.SubmitInProgress = true;
-                var request = ServerConnection.SubmitMusiczonePlaylistSnapshot(ZoneSnapshot.SnapshotMusicZone.ZoneId, ZoneSnapshot);
+                var snapShot = ZoneSnapshot;
+                var request = ServerConnection.SubmitMusiczonePlaylistSnapshot(snapShot.SnapshotMusicZone.ZoneId, snapShot);
                 LastMusicRequest = request;
+
+                // Done before the event, so a failing handler does not cause the rejects to be
+                // sent again.
+                if (request != null)
+                {
+                    MarkRejectsReported(snapShot);
+                }
                 
                 OnMusicZoneRequest(request);
             }
